When Play Sound has both a clip name and an assigned clip, running it overwrites the assigned clip with whatever the name resolves to. If the name is found neither in Resources nor in a bundle, the assigned clip is lost and the command can fail instead of moving on.

The assigned clip should survive every run and be played when the named one cannot be found. With no assigned clip either, the flowchart should simply continue. Both cases should leave a console warning. The summary should show the usable name first, and the inspector tooltips should explain the precedence.

The command has two sources for its sound: a public name and a clip assigned in the inspector. A name that is not empty and not "None" wins. The trouble is that both sources end up in one field. OnEnter writes the result of Resources.Load straight into soundClip, and the bundle callback writes into it again, so the serialized setting doubles as a scratch variable for the current run.

That has two consequences. The first is that a failed lookup destroys the only sensible substitute. As soon as Resources has nothing under the path, soundClip becomes null, whatever the inspector held. If the bundle then has no asset of that name, soundClip stays null and Init runs regardless, handing null to ReplaceAudio and, when waiting is on, reading soundClip.length from it. A null bundle is worse still, because the callback calls LoadAsset on it without looking.

Take soundClipName "door_open", an assigned clip "click" of 0.4 seconds, and waitUntilFinished on, with "door_open" present in neither place. Today soundClip goes from "click" to null on the Resources line and is null again after the bundle lookup. Assuming ReplaceAudio tolerates null, the next thing to happen is a NullReferenceException on soundClip.length. DoWait is never scheduled, so the flowchart stays on this command. With the new code soundClip is still "click" when the callback finds nothing, Init receives it, and DoWait is scheduled 0.4 seconds later.

The second consequence appears even when the lookup succeeds. Suppose the name is "Greeting", it resolves, and "click" is assigned. After one run soundClip holds "Greeting". soundClipName is public, so other code may set it to "None" before the next run; the command then takes the branch for the assigned clip and plays "Greeting" again, although the designer assigned "click". Once the loaded clip lives in a local variable, that second run plays "click". By the same logic, a command configured by name alone whose name is later cleared continues at once instead of repeating the last loaded sound, which is what its settings say.

So the core of the change is to stop writing to soundClip at all. The loaded clip goes into a local, and Init takes the clip to play as a parameter, using it for both ReplaceAudio and the wait. I prefer that to a second private field such as a current clip, because a field would again carry state from one run to the next, and that carry-over is the very cause here. Init is private, so changing its signature touches nothing outside this class. A subclass that reads the protected soundClip after a run would now see the assigned clip rather than the loaded one; I think that is the right meaning for the field, but any subclass probably deserves a quick check.

I also considered saving the assigned clip on entry and restoring it after playback. It would keep Init as it is, but the restore has to happen on every way out, including the delayed one through DoWait, and a run interrupted in between would leave the wrong clip behind. Not overwriting is simpler than repairing.

In the bundle callback I guard against a null bundle and then test the clip itself. Both failures lead to the same place: a small method that plays the assigned clip if there is one and otherwise continues. This assumes the bundle loader invokes the callback when a bundle is absent. If it never calls back on failure, the command would still wait there, and that has to be checked in the loader rather than worked around here.

The callback also reads soundClipName at the moment the bundle arrives, while the path was built from the value on entry. If the name changes while the load is pending, the bundle for one name gets asked for the asset of another. Since I am introducing locals anyway, I copy the name once and use the copy for the path, the asset lookup and the warning, so one run always concerns one name.

Falling back quietly would be a mistake. Today a missing name in the waiting case at least probably surfaces as an exception in the console; if the command smoothly plays something else, a typo in a clip name could go unnoticed for a long time. Each outcome therefore gets a Debug.LogWarning that gives the missing name and what happens instead. I keep it a warning rather than an error, since the flowchart goes on.

The test for a usable name is already spelled out twice in OnEnter, once in negated form, and the summary needs it as well. I put it in one small private method so the three uses cannot drift apart. The entry check keeps its meaning: with no assigned clip and no usable name, the command continues immediately and without a warning, because nothing was asked for.

The summary has to follow. At present it looks at soundClip first, so with "Greeting" and "click" both set it reads "click" before a run, though "Greeting" is what will be tried. I put the usable name first, which gives "Greeting" before and after playing. With the name "None" and no assigned clip, it still returns "None" through the existing inner branch, and I leave that alone because choosing "None" is probably deliberate. With "None" and an assigned clip, the clip's own name is shown as before.

A few pieces of text become false or incomplete and need to move along. The header describes the lookup order but says nothing about what follows when both lookups fail. The comment in OnEnter states that a loaded clip overwrites soundClip, which is exactly what ends. The tooltip of the assigned clip should mention its role as a substitute, and the name field deserves a tooltip stating that it takes precedence, since that rule is otherwise only discoverable in code.

Tests should pin down the asset reference as much as the sound. After a run with a resolvable name, soundClip must still be the assigned clip; after a failed lookup, the assigned clip must be what reaches ReplaceAudio, and the wait must match its length. A failed lookup with nothing assigned must continue once, with a warning and no call to ReplaceAudio. A null bundle should behave just like a bundle without the asset. Finally, the summary is worth checking for a usable name with and without an assigned clip, and for "None" alone.

@@ -2,7 +2,9 @@
  * Provides a flowchart command that plays a sound through AudioSourceController. A non-empty clip
  * name other than "None" takes precedence over the assigned clip. That name is resolved from
  * Resources under the voice-over path and, if absent there, from an asset bundle with the same
- * path. Init does the playback and either continues at once or schedules DoWait after the clip's
+ * path. If neither has it, the assigned clip is played instead, and with no assigned clip the
+ * command continues without playing anything. The assigned clip itself is never overwritten.
+ * Init does the playback and either continues at once or schedules DoWait after the clip's
  * length.
  */
 using UnityEngine;
@@ -23,9 +25,10 @@
     {
         public int soundId;
 
+        [Tooltip("Name of the clip to play. Unless empty or None, it takes precedence over the assigned clip.")]
         public string soundClipName;
 
-        [Tooltip("Sound effect clip to play")]
+        [Tooltip("Sound effect clip to play when no clip name is set or the named clip cannot be found")]
         [SerializeField] protected AudioClip soundClip;
 
         [Tooltip("Wait until the sound has finished playing before continuing execution.")]
@@ -34,6 +37,14 @@
         [Tooltip("Volume level of the sound effect")]
         [Range(0f,1f)]
         [SerializeField] protected float volume = 1f;
+
+        /// <summary>
+        /// True if soundClipName names a clip, which "None" and an empty name do not.
+        /// </summary>
+        private bool HasClipName()
+        {
+            return !string.IsNullOrEmpty(soundClipName) && !soundClipName.Equals("None");
+        }
 
         protected virtual void DoWait()
         {
@@ -45,47 +56,74 @@
             // With no clip and no usable name there is nothing to play, so the command continues.
             if (soundClip == null)
             {
-                if (string.IsNullOrEmpty(soundClipName) || soundClipName.Equals("None"))
+                if (!HasClipName())
                 {
                     Continue();
                     return;
                 }
             }
-            // A loaded clip overwrites soundClip, so from then on the named clip replaces any clip
-            // assigned in the inspector.
-            if(!string.IsNullOrEmpty(soundClipName) && !soundClipName.Equals("None"))
+            // The loaded clip is kept apart from soundClip, so the clip assigned in the inspector
+            // is still there to fall back on, in this run and in later ones.
+            if (HasClipName())
             {
-                string path = Common.CommonVoiceOverClipLocalPath + soundClipName;
-                soundClip = Resources.Load<AudioClip>(path);
-                if (soundClip == null)
+                string clipName = soundClipName;
+                string path = Common.CommonVoiceOverClipLocalPath + clipName;
+                AudioClip namedClip = Resources.Load<AudioClip>(path);
+                if (namedClip == null)
                 {
                     // The bundle is looked up by the same path as Resources, and the asset inside
                     // it by the bare clip name. Init runs only in the callback.
                     Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, path, (bundle) => 
                     {
-                        soundClip = bundle.LoadAsset<AudioClip>(soundClipName);
-                        Init();
+                        if (bundle != null)
+                        {
+                            namedClip = bundle.LoadAsset<AudioClip>(clipName);
+                        }
+                        if (namedClip != null)
+                        {
+                            Init(namedClip);
+                        }
+                        else
+                        {
+                            PlayAssignedInstead(clipName);
+                        }
                     });
                 }
                 else
                 {
-                    Init();
+                    Init(namedClip);
                 }
             }
             else
             {
-                Init();
+                Init(soundClip);
             }
         }
 
-        private void Init()
+        /// <summary>
+        /// Plays the assigned clip in place of a named clip that was not found, or continues if
+        /// no clip is assigned.
+        /// </summary>
+        private void PlayAssignedInstead(string missingName)
         {
-            COMSingleton<AudioSourceController>.Instance.ReplaceAudio(soundClip, false);
+            if (soundClip == null)
+            {
+                Debug.LogWarning("Play Sound: clip '" + missingName + "' not found and no clip assigned, nothing is played");
+                Continue();
+                return;
+            }
+            Debug.LogWarning("Play Sound: clip '" + missingName + "' not found, playing '" + soundClip.name + "' instead");
+            Init(soundClip);
+        }
+
+        private void Init(AudioClip clip)
+        {
+            COMSingleton<AudioSourceController>.Instance.ReplaceAudio(clip, false);
             // The wait is the clip length in seconds, so a 1.5 s clip continues 1.5 s after
             // playback starts.
             if (waitUntilFinished)
             {
-                Invoke("DoWait", soundClip.length);
+                Invoke("DoWait", clip.length);
             }
             else
             {
@@ -94,10 +132,14 @@
         }
 
         /// <summary>
-        /// Before any load has happened, a command configured by name alone shows that name.
+        /// A usable clip name is shown ahead of the assigned clip, in the order OnEnter tries them.
         /// </summary>
         public override string GetSummary()
         {
+            if (HasClipName())
+            {
+                return soundClipName;
+            }
             if (soundClip == null)
             {
                 if(!string.IsNullOrEmpty(soundClipName))
